Tidy up how the cmap reader loads format 4 subtables. The same element-by-element loop for unsigned 16-bit values is spelled out separately for the end codes, start codes, range offsets and glyph index array, with the array declarations kept apart from the reads that fill them. Two running totals of character codes are also maintained there, yet nothing ever uses them. This buries the order of the fields, which is what a maintainer has to check. Make the branch read plainly in field order, without repetition or dead bookkeeping. Parsed mappings, read order and validity handling must stay exactly as they are.

The format 4 branch is mostly a sequence of array reads: end codes, a padding value, start codes, deltas, range offsets, then the glyph index array. Today the four segment arrays are declared together up front and filled later, and each unsigned one has its own index loop around OtfTable.ReadUInt16. The glyph index array repeats the pattern once more with its own length. That is four copies of one operation, and since the order of the reads is the part that matters, the copies hide the only thing worth checking.

The second distraction is bookkeeping. While start codes are read, countCodes adds up the size of every segment whose end code is not 65535, and further down count goes up once for each code mapped. Neither total is read anywhere afterwards. They look as though they size or verify something, so a reader has to search before concluding that they do nothing. The countCodes sum is also the only reason the start code loop differs from its neighbours.

Take a subtable with two segments, the first covering 65 to 90 and the second ending at 65535. At present the start code loop stores both start codes and leaves countCodes at 26, and the mapping loop later brings count to 26 as well; both numbers are then dropped. Under the new lines the same two start codes are read from the same place and stored in the same slots, and no total exists. For a malformed segment starting at 90 and ending at 65, the present sum is 65 - 90 + 1, or -24, which the cast turns into 65512. That is meaningless and harmless, and it goes away too.

I want one small private helper that takes the stream, a count and the validity flag by reference, and returns the filled array. Each unsigned array can then be declared on the line that reads it, and the branch follows the field order from top to bottom. The flag has to go in by reference, because every present read passes table.isValid that way; a helper with a flag of its own would lose whatever a failed read reports. What ReadUInt16 does at the end of a stream is its own affair, and the helper calls it the same number of times in the same order.

The deltas keep their own loop. They are read with ReadInt16 into an int array, so a delta of -29 is held as -29, whereas the unsigned helper would hand back 65507. Later arithmetic might well absorb the difference, but I do not want a cleanup to depend on that. A helper taking a delegate for the element read could cover both cases, but it would be more machinery than the single signed loop it replaces. I only move the declaration of idDeltas down next to its loop.

Putting the helper on the base class next to ReadUInt16 is tempting, since other tables probably have similar loops. That would widen the change to a shared type for the sake of one branch, so it stays private here and can move later if someone needs it elsewhere.

The edge cases sit in the counts. With zero segments the helper returns an empty array and reads nothing, just as the loops do. The glyph index array still gets length / 2 entries, so 16 remaining bytes give 8 entries and 15 give 7, and a remaining length clamped to 0 gives none. Arrays are now allocated just before their own reads rather than all at once, which does not alter how far the stream advances.

OtfParser calls ReadTable with a stream and a length, and OtfFont then picks records by platform and encoding pair; neither is affected. A test should build a small format 4 subtable with one segment using a zero range offset and another going through the glyph index array, and assert the complete map. Running it again on a truncated stream, and comparing the validity flag before and after the change, would guard the by-reference handling.

@@ -280,41 +280,22 @@
                                     ushort rangeShift = OtfTable.ReadUInt16(stream, ref table.isValid);
                                     ushort entrySelector = OtfTable.ReadUInt16(stream, ref table.isValid);
 
-                                    ushort[] startCodes = new ushort[(int)segCountX2];
-                                    ushort[] endCodes = new ushort[(int)segCountX2];
-                                    int[] idDeltas = new int[(int)segCountX2];
-                                    ushort[] idRangeOffsets = new ushort[(int)segCountX2];
-
-                                    for (int j = 0; j < segCountX2; j++)
-                                    {
-                                        endCodes[j] = OtfTable.ReadUInt16(stream, ref table.isValid);
-                                    }
+                                    ushort[] endCodes = ReadUInt16Values(stream, segCountX2, ref table.isValid);
 
                                     // A 16-bit padding field separates endCodes from startCodes
                                     // and must be consumed so the later arrays are read from the
                                     // right place.
                                     ushort reservedpaddingvalue = OtfTable.ReadUInt16(stream, ref table.isValid);
 
-                                    // count codes
-                                    ushort countCodes = 0;
+                                    ushort[] startCodes = ReadUInt16Values(stream, segCountX2, ref table.isValid);
+
+                                    int[] idDeltas = new int[(int)segCountX2];
                                     for (int j = 0; j < segCountX2; j++)
                                     {
-                                        startCodes[j] = OtfTable.ReadUInt16(stream, ref table.isValid);
-                                        if (endCodes[j] != 65535)
-                                        {
-                                            countCodes += (ushort)(endCodes[j] - startCodes[j] + 1);
-                                        }
-                                    }
-
-                                    for (int j = 0; j < segCountX2; j++)
-                                    {
                                         idDeltas[j] = OtfTable.ReadInt16(stream, ref table.isValid);
                                     }
 
-                                    for (int j = 0; j < segCountX2; j++)
-                                    {
-                                        idRangeOffsets[j] = OtfTable.ReadUInt16(stream, ref table.isValid);
-                                    }
+                                    ushort[] idRangeOffsets = ReadUInt16Values(stream, segCountX2, ref table.isValid);
 
                                     // The bytes left after the 16 header and padding bytes, and
                                     // after the four arrays of 2-byte entries per segment, hold
@@ -327,13 +308,9 @@
                                         length = 0;
                                     }
 
-                                    ushort[] glyphIndexArray = new ushort[length / 2];
-                                    for (int j = 0; j < glyphIndexArray.Length; j++)
-                                    {
-                                        glyphIndexArray[j] = OtfTable.ReadUInt16(stream, ref table.isValid);
-                                    }
+                                    ushort[] glyphIndexArray = ReadUInt16Values(stream, length / 2, ref table.isValid);
+
                                     // cmap
-                                    ushort count = 0;
                                     for (ushort j = 0; j < segCountX2; j++)
                                     {
                                         // use startCode and endCode for each defined segment
@@ -387,8 +364,6 @@
                                                         table.EncodingRecords[i].EncodingMap[c] = glyphIndex;
                                                     }
                                                 }
-
-                                                count++;
                                             }
                                         }
                                     }
@@ -464,5 +439,20 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Reads count consecutive unsigned 16-bit values from the stream's current position, in
+        /// stream order. Every read shares the caller's isValid flag by reference.
+        /// </summary>
+        private static ushort[] ReadUInt16Values(Stream stream, int count, ref bool isValid)
+        {
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = OtfTable.ReadUInt16(stream, ref isValid);
+            }
+
+            return values;
+        }
     }
 }
